Map markers and agency suggestions are central to several jobs, yet unlike list rows they have no shared reader. Each test filters and cuts the screen lines by hand. The checks are also thin. The agencies test is named "nearest first" but only looks at two positions. The tracking result never checks that its two markers are the only ones. Agency search is tried with a single lowercase name.

Markers and suggestions should be read as easily as rows. The whole nearest-first order should be checked, and the tests should cover suggestions narrowing as the user types and a search typed in capitals.

The header of the test class says that list items appear as lines containing "] row: " and map markers as lines starting with "pin: ". Only the first of these has a helper. Rows filters the list lines, cuts everything up to and including the first "row: ", keeps screen order, and is shared with the rule classes. Markers get no such treatment. The agencies test builds its own array with `Where(l => l.StartsWith("pin: "))` and compares against strings that still carry the prefix. The name search repeats that filter inside a `SequenceEqual`. The agency suggestions, lines starting with six spaces and "- ", are cut with a bare `Substring(8)` after an odd `WaitFor(s => true)` that only serves to fetch the screen. Each of these is written once, but any further test of the agencies page or of a tracking map would copy them again.

The first part of the work is a pair of readers that sit next to Rows and follow its shape. Pins keeps the lines starting with "pin: " and cuts those 5 characters. For example, "pin: Tanger Centre (35.7673, -5.8000)" becomes "Tanger Centre (35.7673, -5.8000)". Suggestions keeps the lines starting with "      - " and cuts those 8 characters. Both keep screen order and return arrays. Both are internal static, like Rows, so the rule classes can use them later. Both take the AppDriver rather than the screen object, so they can be called inside `WaitFor` lambdas exactly the way Rows already is. Rows itself stays untouched, so every caller of `JobTests.Rows` and `JobTests.Track` keeps compiling and gets the same results.

Stripping the prefix makes the expected strings in the agencies test shorter. It does not make them looser. "pin: Ma position (33.5731, -7.5898)" compared exactly becomes "Ma position (33.5731, -7.5898)" compared exactly against a list that holds only marker lines. `StartsWith("pin: Casablanca Anfa 2.1 km")` becomes `StartsWith("Casablanca Anfa 2.1 km")` on the same element. Each assertion still pins the same text at the same index.

The real weakness is in what the agencies test claims. Its name promises nearest first, and its comment says seven agencies follow nearest first. Yet it only checks that Casablanca Anfa is second at 2.1 km and that Rabat Agdal is fifth. If the sort put the sixth and seventh agencies in the wrong order, nothing would notice. I want every agency marker, from index 1 to the end, to carry a distance, and the distances to never decrease.

To read a distance I add a small private Km function. It finds the first " km", walks back to the space before it, and parses the number between them with the invariant culture, because the marker writes "2.1" with a dot. Take the marker "Casablanca Anfa 2.1 km". " km" starts at index 19, the space before the number is at 15, and the substring from 16 of length 3 is "2.1", giving 2.1. The invariant culture matters because the app driver can simulate a comma device. A plain `double.Parse` would then read "2.1" as twenty-one, and the order check would become meaningless. This needs `using System.Globalization`.

Km would throw on a marker without " km", since `LastIndexOf` with a negative start index fails. So the test first runs `Assert.All` over the agency markers with `Assert.Contains(" km", p)`. That way a missing distance is reported as a failed assertion about that marker rather than an exception from the helper.

The order check pairs each distance with the next using `Zip` and requires `a <= b`. Equal distances are allowed, since two agencies can round to the same tenth. The failure message joins all the distances so a broken order can be read at once. As an anchor I also assert that the first parsed distance equals 2.1. That ties the parser to the value the existing `StartsWith` already fixes for Casablanca Anfa, and it catches a parser that returns nonsense while the order still happens to hold.

I also considered sorting the parsed distances and comparing them with the original sequence. The pairwise form is shorter, needs no copy, and says the same thing.

For suggestions, the old code called `WaitFor(s => true)` and then compared the three Casablanca names exactly. It never waited for the list to be complete. I change it to wait until Suggestions has exactly three entries and then compare exactly. That is the same pattern the start test uses for the six menu rows, so the exact comparison never sees a half-drawn list. If the app offered four suggestions, the wait would time out and the test would still fail. The check is sharper, not weaker.

The tracking test says both pins must appear, and `WaitShows` does wait for the two marker lines. But `WaitShows` is a presence check. A third stray marker, such as a leftover own-position pin, would pass. After the wait, I assert that Pins has exactly 2 entries. Together with the two lines already awaited, this fixes the marker set exactly, without depending on the order in which the map draws them.

Agency search deserves a test of its own. Today it is exercised once, with "tanger centre" in lowercase. The new test opens the agencies page and waits for the eight markers. It then types "casablanca m". Of the three Casablanca agencies, only "Casablanca Maarif" contains that text, so the test waits until Suggestions is exactly that one name. Because typing does not search, it then checks that all 8 markers are still there. Finally it searches "CASABLANCA ANFA" in capitals and waits until Pins is exactly "Casablanca Anfa (33.5889, -7.6319)". Those coordinates are the ones the tracking result shows for the Livré pin at that agency, so the expected string comes from data the file already relies on. The lowercase Tanger search shows that matching does not copy the user's casing. The capitals case pins down that it really ignores case in both directions.

The footer test currently only checks that the AGENCES tab sets the title. With Pins available, it can also wait until the first marker is the own position, "Ma position (33.5731, -7.5898)", the same first marker the menu route shows. That tells us the tab opens the working map and not an empty page with the right title. I use `FirstOrDefault` so an empty marker list simply keeps the wait going instead of throwing inside the lambda.

The header comment is updated to name the suggestion lines and to list Pins and Suggestions beside Rows and Track as shared with the rule classes. That keeps it true.

Nothing else moves. The existing titles, alerts, row texts and counts are compared exactly as before. The History, Complaint, Tariffs, Scan and Chatbot tests are left as they are, and no expected text the app produces is changed.

@@ -2,9 +2,11 @@
  * End-to-end tests, one per user job, that drive the running app through AppDriver. Each test
  * starts the app, acts on controls picked by a text selector (entry, button, tap, picker, menu),
  * and waits until the rendered screen text or the page title matches. List items show up as lines
- * containing "] row: " and map markers as lines starting with "pin: ". Rows and Track are shared
- * with the rule classes in PageRules.
+ * containing "] row: " and map markers as lines starting with "pin: ". Agency suggestions are lines
+ * starting with six spaces and "- ". Rows, Pins, Suggestions and Track are shared with the rule
+ * classes in PageRules.
  */
+using System.Globalization;
 using System.Linq;
 using Cyribex.Views;
 using Xunit;
@@ -21,6 +23,32 @@
         /// </summary>
         internal static string[] Rows(AppDriver app) =>
             app.Screen.Lines.Where(l => l.Contains("] row: ")).Select(l => l.Substring(l.IndexOf("row: ") + 5)).ToArray();
+
+        /// <summary>
+        /// Keeps only the map marker lines and cuts the leading "pin: ", which is 5 characters
+        /// long. "pin: Tanger Centre (35.7673, -5.8000)" gives "Tanger Centre (35.7673, -5.8000)".
+        /// The markers keep their screen order.
+        /// </summary>
+        internal static string[] Pins(AppDriver app) =>
+            app.Screen.Lines.Where(l => l.StartsWith("pin: ")).Select(l => l.Substring(5)).ToArray();
+
+        /// <summary>
+        /// Keeps only the agency suggestions, the lines starting with six spaces and "- ", and cuts
+        /// those 8 characters. The suggestions keep their screen order.
+        /// </summary>
+        internal static string[] Suggestions(AppDriver app) =>
+            app.Screen.Lines.Where(l => l.StartsWith("      - ")).Select(l => l.Substring(8)).ToArray();
+
+        /// <summary>
+        /// Reads the distance of an agency marker such as "Casablanca Anfa 2.1 km": the number just
+        /// before the first " km". It is always written with a dot, so it is read invariantly.
+        /// </summary>
+        private static double Km(string pin)
+        {
+            var end = pin.IndexOf(" km");
+            var start = pin.LastIndexOf(' ', end - 1) + 1;
+            return double.Parse(pin.Substring(start, end - start), CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Only fills the tracking entry and presses search; it does not wait. Callers follow it
@@ -64,6 +92,8 @@
             var app = AppDriver.Start();
             app.Act("tap \"AGENCES\"");
             app.WaitFor(s => s.Title == "AGENCES");
+            // The tab opens the same map as the menu entry, with the user's own position first.
+            app.WaitFor(s => Pins(app).FirstOrDefault() == "Ma position (33.5731, -7.5898)");
             app.Act("tap \"NOS TARIFS\"");
             app.WaitFor(s => s.Title == "NOS TARIFS");
         }
@@ -76,6 +106,8 @@
             // Both pins must appear, the delivery agency and the deposit agency, each with its
             // coordinates. The first row is the Livré event, and there are five rows in all.
             app.WaitShows("\"Livré\"", "pin: Livré Casablanca Anfa (33.5889, -7.6319)", "pin: Déposé Rabat Hassan (34.0224, -6.8340)");
+            // Those two are the only markers on the result map.
+            Assert.Equal(2, Pins(app).Length);
             Assert.Equal("04/12/2026 | 11:52 | o | Livré | Casablanca Anfa", Rows(app)[0]);
             Assert.Equal(5, Rows(app).Length);
             app.Act("tap \"information.png\"");
@@ -124,23 +156,48 @@
             var app = AppDriver.Start();
             app.Menu("AGENCES A PROXIMITE");
             app.WaitShows("pin: ");
-            var pins = app.Screen.Lines.Where(l => l.StartsWith("pin: ")).ToArray();
+            var pins = Pins(app);
             // Eight pins: the user's own position comes first, then seven agencies nearest first.
             // Casablanca Anfa comes second at 2.1 km and Rabat Agdal fifth.
             Assert.Equal(8, pins.Length);
-            Assert.Equal("pin: Ma position (33.5731, -7.5898)", pins[0]);
-            Assert.StartsWith("pin: Casablanca Anfa 2.1 km", pins[1]);
-            Assert.StartsWith("pin: Rabat Agdal", pins[4]);
-            // Typing without searching only fills the suggestions. These are lines starting with
-            // six spaces and "- ", which Substring(8) strips.
+            Assert.Equal("Ma position (33.5731, -7.5898)", pins[0]);
+            Assert.StartsWith("Casablanca Anfa 2.1 km", pins[1]);
+            Assert.StartsWith("Rabat Agdal", pins[4]);
+            // Nearest first holds for the whole list: every agency pin carries a distance and none
+            // is smaller than the one before it.
+            Assert.All(pins.Skip(1), p => Assert.Contains(" km", p));
+            var km = pins.Skip(1).Select(Km).ToArray();
+            Assert.Equal(2.1, km[0]);
+            Assert.True(km.Zip(km.Skip(1), (a, b) => a <= b).All(inOrder => inOrder),
+                "Agency distances out of order: " + string.Join(", ", km));
+            // Typing without searching only fills the suggestions. Waiting for exactly three comes
+            // first, so the exact comparison never sees a list that is only partly drawn.
             app.Act("entry \"Choisir une agence\"", "casa");
-            Assert.Equal(new[] { "Casablanca Anfa", "Casablanca Maarif", "Casablanca Ain Sebaa" },
-                app.WaitFor(s => true).Lines.Where(l => l.StartsWith("      - ")).Select(l => l.Substring(8)));
+            app.WaitFor(s => Suggestions(app).Length == 3);
+            Assert.Equal(new[] { "Casablanca Anfa", "Casablanca Maarif", "Casablanca Ain Sebaa" }, Suggestions(app));
             app.Act("entry \"Choisir une agence\"", "tanger centre");
             app.Act("button \"CHERCHER\"");
             // After a search by name only that agency's pin is left; the own-position pin is gone
             // as well.
-            app.WaitFor(s => s.Lines.Where(l => l.StartsWith("pin: ")).SequenceEqual(new[] { "pin: Tanger Centre (35.7673, -5.8000)" }));
+            app.WaitFor(s => Pins(app).SequenceEqual(new[] { "Tanger Centre (35.7673, -5.8000)" }));
+        }
+
+        [Fact]
+        public void Agencies_SuggestionsNarrowAsYouType_AndSearchIgnoresCase()
+        {
+            var app = AppDriver.Start();
+            app.Menu("AGENCES A PROXIMITE");
+            app.WaitFor(s => Pins(app).Length == 8);
+            // A longer text leaves fewer suggestions: "casablanca m" only fits Casablanca Maarif.
+            app.Act("entry \"Choisir une agence\"", "casablanca m");
+            app.WaitFor(s => Suggestions(app).SequenceEqual(new[] { "Casablanca Maarif" }));
+            // Typing does not search, so all eight pins are still there.
+            Assert.Equal(8, Pins(app).Length);
+            // Capitals find the agency as lower case does; the pin carries the coordinates the
+            // tracking result shows for Casablanca Anfa.
+            app.Act("entry \"Choisir une agence\"", "CASABLANCA ANFA");
+            app.Act("button \"CHERCHER\"");
+            app.WaitFor(s => Pins(app).SequenceEqual(new[] { "Casablanca Anfa (33.5889, -7.6319)" }));
         }
 
         [Fact]
